The add-in handles its own start and end only partly. If the panels cannot be created, startup returns Failed but never closes the service module, and if creating the tab also failed, that reason is lost. An error while closing escapes from shutdown into Revit as an AggregateException. The view activation listener stays attached all session, though it is needed once.

A failed start should close the module and report both causes. A closing error should be reported like startup errors, with shutdown returning Failed. The module should be closed only once, and the listener should go once it has served, or at shutdown at the latest.

This entry point takes three things on behalf of the add-in: a ribbon tab with its panels, the service module, and a listener on ViewActivated. The good path is handled well enough. What is incomplete is what happens when a step fails, and what is left attached or open afterwards. I treat that as one problem, because the start path and the end path need the same closing behaviour and should not each have their own.

The failed start comes first. When the panels cannot be inserted, the outer catch wraps the exception with Translation.ErroPluginPanelsCanNotCreated, hands it to the event aggregator and returns Result.Failed. The service module is already in use by then, since the language has been set through it, yet nothing on this path closes it. As far as I know, Revit does not go on to call OnShutdown for an add-in whose startup returned Failed, so the module probably stays open until the process ends.

The same path also loses information. The inner catch around CreateRibbonTab swallows every exception, which is sensible when a tab of that name already exists, because panel insertion can still succeed. But if the tab could not be created for a different reason, insertion probably fails next, and only that second error is reported. The first one, which explains it, is gone.

I consider narrowing the inner catch to the one exception type that means the name is taken. That rests on exactly how each supported Revit version reports the condition, and a wrong guess would turn a harmless reload into a failed start. Remembering the exception in tabException is safer. If the panels go in, it is never looked at and startup succeeds as today. If they do not, it travels along with the second error.

For example, suppose CreateRibbonTab throws A and InsertRibbons throws B. At present the wrapped exception has B as its inner exception and A appears nowhere. With the new code the inner exception is an AggregateException holding A and then B, in the order they happened. If only InsertRibbons throws, the inner exception is still plain B, so any handler that inspects it sees no difference in that case. The message text is the same translation in both.

Order matters in the failed start. I report the wrapped error before closing the module, because the aggregator belongs to the module and whoever displays the error probably depends on it being open. Closing then happens in the same blocking manner that shutdown uses. It is also a state the module should already cope with: a session in which no view is ever activated reaches shutdown without RevitService having run, and the module is closed there too. It is still worth checking that CloseApplication does not dismiss an error message that is being shown at that moment.

Next is the shutdown. Task.Run followed by Result blocks until CloseApplication completes, and that waiting is deliberate, so I keep it. The trouble is a failure: if CloseApplication throws an InvalidOperationException, OnShutdown at present throws an AggregateException around it straight into Revit, and the add-in's own error channel never hears of it. With the new code the wait goes through GetAwaiter().GetResult(), which rethrows the InvalidOperationException itself. That is passed to the event aggregator, and OnShutdown returns Result.Failed. I pass the exception on without a translated wrapper, since the panel message would be wrong here and a new text would need entries in the resources.

Both paths share TryCloseServiceModule, and the module must not be closed twice. If Revit does call OnShutdown after a failed start, the second request has to be harmless. I therefore set _closeAttempted before the attempt, not after it succeeds. A module that failed halfway through closing is no better a candidate for a second round, and its error has already been reported. A repeated request simply answers true, so shutdown returns Succeeded in that case. One point to confirm is that the module comes from GetInstance and is probably shared; nothing else should expect it to be open once this startup has failed.

Then the listener. The handler needs exactly one activation with a UIApplication as sender, and _firstTime makes sure RevitService runs once. The subscription itself is never dropped, though, so every later view change still calls into the add-in only to find the flag false. If a user activates ten views, the handler runs ten times and does its work once. With the new code it runs on the first, hands the application over, detaches, and the other nine never arrive.

I replace the flag with _viewActivatedSource, the application object the listener is attached to. It answers both questions at once: whether the handover is still pending, and where to detach. Detaching from the UIApplication that arrives as sender is tempting, but I would rather remove the handler from the very object it was added to than rely on the two sharing their event subscriptions. The null check in the handler keeps the run-once guarantee on its own terms.

Two details of the handover stay as they are. If the sender is not a UIApplication, nothing happens and the listener waits for the next activation. If RevitService throws, the detaching is not reached, just as _firstTime is not cleared at present, so the next activation tries again. OnShutdown detaches as well, before closing the module, which covers a session with no activated view; after an earlier handover, that call finds null and does nothing.

Tests need substitutes for the module and the Revit application, so some of this may have to be checked by hand inside Revit. What should be pinned down is this: a failed insertion reports first, then closes once, and returns Failed; two failures arrive in order inside the wrapped error; a lone insertion failure keeps its plain inner exception; a throwing close yields one report and Failed; and a second view activation does not reach RevitService.

@@ -1,8 +1,9 @@
 /*
  * Revit add-in entry point that sets the UI language from Revit's own language, creates a ribbon
  * tab and fills it through RibbonCreatorService, then listens for view activation. The first
- * activation whose sender is a UIApplication hands it to the service module. Shutdown blocks until
- * the service module's close finishes.
+ * activation whose sender is a UIApplication hands it to the service module and ends the listening.
+ * Shutdown, and a startup whose panels cannot be created, block until the service module's close
+ * finishes; an error from that close goes to the event aggregator.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -23,7 +24,10 @@
     [Regeneration(RegenerationOption.Manual)]
     public class Application : IExternalApplication
     {
-        private bool _firstTime = true;
+        // The application whose ViewActivated event is being listened to; null before the
+        // subscription and again after it has been released.
+        private UIControlledApplication _viewActivatedSource;
+        private bool _closeAttempted;
         private readonly ServiceModule _di = ServiceModule.GetInstance();
 
         public Result OnStartup(UIControlledApplication application)
@@ -34,16 +38,20 @@
             var lang = GetRevitLanguage(application.ControlledApplication.Language);
             _di.LocalizationService.SetLanguage(lang);
 
+            Exception tabException = null;
+
             try
             {
                 try
                 {
-                    // Any failure creating the tab is ignored, so panel insertion still runs
-                    // against a tab of this name that is already present.
+                    // A failure creating the tab does not stop startup, so panel insertion still
+                    // runs against a tab of this name that is already present. It is kept and
+                    // reported only if the panels cannot be created either.
                     application.CreateRibbonTab(tabName);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    tabException = ex;
                 }
 
                 RibbonCreatorService ribbonCreatorService = new RibbonCreatorService(application, _di.EventAggregator);
@@ -51,25 +59,53 @@
             }
             catch (Exception ex)
             {
-                // The wrapped error goes to the event aggregator, and startup returns Failed
-                // before ViewActivated is subscribed.
-                var wrapped = new Exception(Translation.ErroPluginPanelsCanNotCreated, ex);
+                // The wrapped error goes to the event aggregator while the service module is still
+                // open. Then the module is closed, and startup returns Failed before ViewActivated
+                // is subscribed.
+                var cause = tabException == null ? ex : new AggregateException(tabException, ex);
+                var wrapped = new Exception(Translation.ErroPluginPanelsCanNotCreated, cause);
                 _di.EventAggregator.ThrowException(this, wrapped);
+                TryCloseServiceModule();
                 return Result.Failed;
             }
 
             application.ViewActivated += OnApplication_ViewActivated;
+            _viewActivatedSource = application;
 
             return Result.Succeeded;
         }
 
         public Result OnShutdown(UIControlledApplication application)
         {
-            // Task.Run followed by .Result blocks the calling thread until CloseApplication
-            // completes; an exception from it surfaces here wrapped in an AggregateException.
-            _ = Task.Run(() => _di.CloseApplication()).Result;
+            // Still subscribed if no view was activated during the session.
+            UnsubscribeFromViewActivated();
 
-            return Result.Succeeded;
+            return TryCloseServiceModule() ? Result.Succeeded : Result.Failed;
+        }
+
+        private bool TryCloseServiceModule()
+        {
+            // The module is closed at most once, even if the first attempt failed; that error has
+            // already been reported.
+            if (_closeAttempted)
+            {
+                return true;
+            }
+
+            _closeAttempted = true;
+
+            try
+            {
+                // Blocks the calling thread until CloseApplication completes; GetResult rethrows
+                // its exception without an AggregateException around it.
+                Task.Run(() => _di.CloseApplication()).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _di.EventAggregator.ThrowException(this, ex);
+                return false;
+            }
         }
 
         private Language GetRevitLanguage(LanguageType languageType)
@@ -90,14 +126,23 @@
             return language;
         }
 
+        private void UnsubscribeFromViewActivated()
+        {
+            if (_viewActivatedSource != null)
+            {
+                _viewActivatedSource.ViewActivated -= OnApplication_ViewActivated;
+                _viewActivatedSource = null;
+            }
+        }
+
         private void OnApplication_ViewActivated(object sender, ViewActivatedEventArgs e)
         {
-            // _firstTime makes RevitService run once, on the first activated view whose sender is
-            // a UIApplication.
-            if (_firstTime && sender is UIApplication uiApp)
+            // RevitService runs once, on the first activated view whose sender is a UIApplication.
+            // The listener is released only after that call has succeeded.
+            if (_viewActivatedSource != null && sender is UIApplication uiApp)
             {
                 _di.RevitService(uiApp);
-                _firstTime = false;
+                UnsubscribeFromViewActivated();
             }
         }
     }
